Routing terminals with adjusted drop settings uses them for that run only, so keeping them takes a second save request with the same values. Let a routing request also store its settings by sending saveSettings as true; without it, routing should leave the stored options alone.

When a routing request arrives, the handler reads the stored options, lays the request's settings object on top and hands the result to RunInteractive. Nothing writes that combination back. A user who tunes the drop while routing and wants to keep the values has to send them again through DuctworkSaveDropSettings, which is the only one of the two handlers that writes the file.

The save handler already does the writing I need: create the folder, then serialise the options indented to DuctworkDropSettingsPath. I move those two steps into a small shared helper and call it from both handlers, so the stored format stays the same whichever request wrote it. Having routing call the save handler with the payload would be shorter, but that handler reports failure through a returned object that routing would have to unpack, and it would merge the changes a second time.

The timing matters. If I write after routing, a failed write lands in the catch and answers ok false although ducts may already exist. Writing before RunInteractive means such a failure stops the request with nothing routed. The price is that the settings stay stored even if the run itself then fails, which I accept because the request explicitly asks for them to be kept. I also write only when a settings object is present, since otherwise there is nothing new to store.

Today a payload with a settings object and saveSettings true routes with those values and leaves the file as it was; afterwards it routes the same way and the file holds the merged options. A payload with settings but no saveSettings, or with false, still writes nothing. A test should pin down both of those, that saveSettings without settings leaves the file untouched, and that fields the request does not name keep their stored values. The comment saying overrides are never written back has to change too.

@@ -59,15 +59,21 @@
                 // PopulateObject overwrites only the fields present, so saving one field keeps the
                 // other stored values.
                 if (changes != null) JsonConvert.PopulateObject(changes.ToString(Formatting.None), options);
-                // Creates the config folder on the first save.
-                Directory.CreateDirectory(Path.GetDirectoryName(DuctworkDropSettingsPath));
-                File.WriteAllText(DuctworkDropSettingsPath, JsonConvert.SerializeObject(options, Formatting.Indented));
+                WriteDropSettings(options);
                 return new JObject { ["ok"] = true };
             }
             catch (Exception ex)
             {
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
             }
+        }
+
+        // Stores the terminal-drop options. Failures are left to the calling handler to report.
+        private static void WriteDropSettings(TerminalDropRouteService.Options options)
+        {
+            // Creates the config folder on the first save.
+            Directory.CreateDirectory(Path.GetDirectoryName(DuctworkDropSettingsPath));
+            File.WriteAllText(DuctworkDropSettingsPath, JsonConvert.SerializeObject(options, Formatting.Indented));
         }
 
         /// <summary>Routes the picked air terminals down to a tap, with the stored drop options.</summary>
@@ -78,9 +84,14 @@
             {
                 var options = ReadDropSettings();
                 // Unlike saving, only a settings object is applied here, and these overrides are
-                // used for this run without being written back.
+                // used for this run without being written back unless saveSettings is true.
                 var changes = p?["settings"] as JObject;
-                if (changes != null) JsonConvert.PopulateObject(changes.ToString(Formatting.None), options);
+                if (changes != null)
+                {
+                    JsonConvert.PopulateObject(changes.ToString(Formatting.None), options);
+                    // Stored before routing, so a failed write ends the request with nothing routed.
+                    if ((bool?)p["saveSettings"] ?? false) WriteDropSettings(options);
+                }
                 var r = new TerminalDropRouteService(doc).RunInteractive(uidoc, options);
                 return new JObject
                 {
